The probit picker charts one zone for one well at a time. Many wells penetrate the same zone, and the only way to judge how its distribution differs between them is to click from well to well and remember the previous curve. We want an option on the picker, off by default, that plots the selected zone for every active well containing it, with each curve labelled by well and distinguishable by colour. The picker should also tell the view whether any other well shares the zone. With the option off, charts must look exactly as they do today.

RebuildProbits walks SelectedResultPropertyItems and, for each variant, picks the updip or downdip result set, indexes every entry with SelectedWellGuid, then indexes ZoneResults with SelectedPwellGuid. The well is therefore fixed for the whole chart: there is exactly one series per chosen variant, and no path by which a second well can contribute a curve. Comparing a zone between two wells means switching wells, which replaces the ProbitSeries list and takes the first curve away.

The data for a comparison is already within reach. The zone key does not depend on the well, and a result entry can be indexed by any well's Guid, so the same query run with a different Guid yields the other well's values. What is missing is a way to ask for it, a rule for which wells to include, and a way to tell the curves apart.

The obvious alternative is to let several wells be checked at once. I decide against it, because SelectedWellGuid is a single value and the rebuild is written around one current well. Loosening that would change how existing clicks behave and would raise awkward questions about which well supplies the list of zones. A separate CompareWells switch leaves the current well meaning what it means now and adds the others around it.

A zone is also the right thing to hold constant. I know that the probit view model watches SelectedPwellGuid and looks up a name in Zones with it, so whatever it does with that name still describes a chart on which every curve belongs to that one zone. Comparing different zones would not fit that so neatly.

For the wells to include, I take every active well other than the current one that has an active pwell whose ZoneGuid equals SelectedPwellGuid. Trying every well and discarding empty answers would be shorter, but it would index ZoneResults with a zone the well does not have, and I would rather not lean on how that indexer treats unknown keys. The current well is not part of this query. It is always drawn first, so it cannot drop out of its own chart.

Curves need distinct looks. Today the colour and the shape both come from the variant, so two wells plotted for one variant would be identical. When comparing, I let the colour say which well it is and leave the shape to the variant. The colour comes from a fixed palette of ten entries, indexed by the well's position in the prospect's wells, so a well keeps its colour whichever well is current and however often the chart is rebuilt. An eleventh well reuses the first colour, which is tolerable because every title also starts with the well name.

Take a prospect with wells A, B and C in that order, all active, where A and C both have an active pwell in the selected zone and B does not. One variant is chosen and A is current. The present lines give one series, titled prop.FullName, in the variant's colour. With CompareWells off the new lines give exactly that. With it on they give two: "A - " followed by the full name in WellColors[0], and "C - " followed by the full name in WellColors[2]. B is absent, and CanCompareWells is true in both cases.

The value counts follow the existing rules for each well separately. If the chosen result set has 500 entries and 3 of them lack C, the series for A has 500 values and the one for C has 497, assuming the zone result is present everywhere else. I do not align the two by entry, because a probit curve describes each distribution by itself and dropping A's values to match C would change A's curve.

If the zone occurs only in the current well, switching the option on should not alter the chart. I therefore compare only when CompareWells and CanCompareWells are both true, and otherwise fall through to the plain title and variant colour. CompareWells itself stays as the user left it, so moving on to a shared zone brings the comparison back without another click.

A well may have the zone but no results for it, for instance if it was activated after the last run. For the additional wells I skip an empty array, since a legend entry with no points only confuses. The current well is different: today it gets a series even when its array is empty, and I keep that in both modes. It follows that if the other wells all turn out empty, the remaining series still carries the well name and palette colour, which is accurate if slightly verbose.

The option has to take effect immediately, so the constructor subscribes to it and calls RebuildProbits. WhenAnyValue emits the current value on subscription, and the neighbouring subscriptions have already built the chart by then, so I skip that first emission. CanCompareWells is refreshed inside RebuildProbits, because that method already runs after a zone change and needs the same list of wells. It goes to false in the branch where no zone is chosen.

To avoid writing the result query twice, I move it into a method that takes the variant and a well Guid, with the three-way choice between zone results, Resources and CommercialResources kept as it is, including the 100-value fallback. Building the series, with its marker type and tracker format, moves into a second small method that takes the title and colour. The tracker text keeps its format, so it picks up the well name through the title. The comments that promise one series per entry need correcting as well.

Nothing changes for existing callers, which never set the new property. ProbitSeries is still set to null and then to a complete list, so observers see the same sequence of changes. The chart side probably just adds whatever series it receives, but I should check that nothing there assumes one series per variant. A check box bound to CompareWells and enabled by CanCompareWells belongs in the view and is a separate step.

A test should pin the off state first: same number of series, same titles, same colours as the variants. With the option on, it should check that the current well comes first, that only wells with an active pwell in the zone follow, and that a well without values is left out. It should also cover a zone held by a single well, where both states give the same chart and CanCompareWells is false, and confirm that toggling the option replaces ProbitSeries without any other click.

@@ -6,7 +6,7 @@
  * forced to act as single selection. BuildResultPropertyItems turns a fixed catalogue of
  * properties into grouped view models with four styled variants each. RebuildProbits reads the
  * matching zone results from the updip or downdip result sets and publishes one ProbitSeries per
- * chosen variant.
+ * chosen variant, or one per variant and well when CompareWells is on.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,15 @@
 namespace ZenmeTix.Volumetrics.Wpf.Views.Results.Pwell.Charts {
     public class PwellChartPropertyPickerViewModel : ReactiveObject {
         /// <summary>
+        /// Colours that tell wells apart when CompareWells is on. A well's position in the prospect
+        /// picks its colour, so the colour stays the same whichever well is current.
+        /// </summary>
+        private static readonly Color[] WellColors = {
+            Colors.RoyalBlue, Colors.Crimson, Colors.ForestGreen, Colors.DarkOrange, Colors.MediumPurple,
+            Colors.SaddleBrown, Colors.DeepPink, Colors.Teal, Colors.Goldenrod, Colors.Black
+        };
+
+        /// <summary>
         /// Source of the prospect's wells and zones and of the UpdipResources and DowndipResources
         /// sets that RebuildProbits reads; it is assigned before anything else in the constructor
         /// because every build method dereferences it.
@@ -68,7 +77,8 @@
         /// <summary>
         /// Flat list of the individual variants chosen across all property rows; the
         /// ResultPropertyItems handler clears and refills this same instance rather than replacing
-        /// it, and RebuildProbits emits one series per entry.
+        /// it, and RebuildProbits emits one series per entry, or one per entry and well when
+        /// CompareWells is on.
         /// </summary>
         private ReactiveList<ResultPropertyItem> _SelectedResultPropertyItems = new ReactiveList<ResultPropertyItem>() { ChangeTrackingEnabled = true };
         public ReactiveList<ResultPropertyItem> SelectedResultPropertyItems {
@@ -84,6 +94,26 @@
         public List<ProbitSeries> ProbitSeries {
             get { return _ProbitSeries; }
             set { this.RaiseAndSetIfChanged(ref _ProbitSeries, value); }
+        }
+
+        /// <summary>
+        /// When true, the selected zone is plotted for every active well that contains it, not only
+        /// for the current well. It has no effect while CanCompareWells is false.
+        /// </summary>
+        private bool _CompareWells;
+        public bool CompareWells {
+            get { return _CompareWells; }
+            set { this.RaiseAndSetIfChanged(ref _CompareWells, value); }
+        }
+
+        /// <summary>
+        /// True when at least one other active well has the selected zone as an active pwell;
+        /// RebuildProbits keeps it up to date.
+        /// </summary>
+        private bool _CanCompareWells;
+        public bool CanCompareWells {
+            get { return _CanCompareWells; }
+            private set { this.RaiseAndSetIfChanged(ref _CanCompareWells, value); }
         }
 
         /// <summary>
@@ -181,6 +211,14 @@
             // subscription, regenerates the chart for the new well and pwell pair.
             this.WhenAnyValue(x => x.SelectedPwellGuid)
                 .Subscribe(pwellGuid => {
+                    RebuildProbits();
+                });
+
+            // The value emitted on subscription is skipped, because the subscriptions above have
+            // already built the chart for it.
+            this.WhenAnyValue(x => x.CompareWells)
+                .Skip(1)
+                .Subscribe(_ => {
                     RebuildProbits();
                 });
 
@@ -416,7 +454,8 @@
         /// Each result set is indexed first by well Guid and then, through ZoneResults, by the
         /// pwell's zone Guid. The values for one variant are therefore one per entry in the chosen
         /// result set that has both the well and the zone. For example, 500 entries with 3 lacking
-        /// the well give a 497-value series.
+        /// the well give a 497-value series. When wells are compared, this holds for each well
+        /// separately.
         /// </summary>
         public void RebuildProbits() {
             // Clearing first makes observers see an empty state before the new list arrives.
@@ -426,51 +465,96 @@
             // With no pwell chosen, an empty list is published so the chart shows nothing rather
             // than keeping older series.
             if (SelectedPwellGuid == Guid.Empty) {
+                CanCompareWells = false;
                 ProbitSeries = ProbitSeriesbuild;
                 return;
             }
+
+            var otherWellGuids = GetOtherWellGuids();
+            CanCompareWells = otherWellGuids.Count > 0;
+            var comparing = CompareWells && CanCompareWells;
 
             // Series are added in the order of SelectedResultPropertyItems, so chart legend order
             // follows the row order in ResultPropertyItems.
             foreach (var prop in SelectedResultPropertyItems) {
-
-                // Get [DipDirection] Resources [AggregateResults]
-                var propResults = prop.DipDirection == DipDirection.Up ? ResultsVM.UpdipResources : ResultsVM.DowndipResources;
-
-                // Get [DipDirection] [Pwell] Results [AggregateResult]
-                var dir = from x in propResults select x[SelectedWellGuid];
-                // Entries lacking the selected well are dropped before indexing; entries whose
-                // zone result is null are dropped in each branch below.
-                var wl = from x in dir where x != null select x.ZoneResults[SelectedPwellGuid];
-                double[] results;
-                // Zone-level properties receive the ZoneResult itself. Resource properties receive
-                // either the geologic Resources or the CommercialResources of the same zone
-                // result, depending on the variant.
-                if (prop.IsResource == false) {
-                    results = (from x in wl where x != null select x).Select(prop.PropertyExpression).ToArray();
-                } else if (prop.GeologicOrCommercial == GeologicOrCommercial.Geologic) {
-                    results = (from x in wl where x != null select x.Resources).Select(prop.PropertyExpression).ToArray();
-                } else if (prop.GeologicOrCommercial == GeologicOrCommercial.Commercial) {
-                    results = (from x in wl where x != null select x.CommercialResources).Select(prop.PropertyExpression).ToArray();
-                } else {
-                    // A variant that is a resource but neither geologic nor commercial gets an
-                    // array of 100 default values.
-                    results = new double[100];
+                var results = GetResultValues(prop, SelectedWellGuid);
+                if (!comparing) {
+                    // The series title is the variant's FullName, and its marker colour and shape
+                    // come from the values set in BuildResultPropertyItems.
+                    ProbitSeriesbuild.Add(CreateProbitSeries(results, prop, prop.FullName, prop.MarkerColor.Value));
+                    continue;
                 }
-                // The series title is the variant's FullName, and its marker colour and shape come
-                // from the values set in BuildResultPropertyItems.
-                var plotItem = new ProbitSeries(results, prop.FullName) {
-                    MarkerColor = prop.MarkerColor.Value,
-                    MarkerType = prop.MarkerShape.Value
-                };
-                // The tracker text appends the property's number format and unit. With "P1" and
-                // "%", the string becomes "{0}\nP{4:N1} = {2:P1} %".
-                plotItem.TrackerFormatString = "{0}\nP{4:N1} = {2:" + prop.NumberFormatString + "} " + prop.Unit;
-                ProbitSeriesbuild.Add(plotItem);
+
+                // The current well leads its group; other wells without any values are left out.
+                ProbitSeriesbuild.Add(CreateWellSeries(results, prop, SelectedWellGuid));
+                foreach (var wellGuid in otherWellGuids) {
+                    var otherResults = GetResultValues(prop, wellGuid);
+                    if (otherResults.Length > 0) {
+                        ProbitSeriesbuild.Add(CreateWellSeries(otherResults, prop, wellGuid));
+                    }
+                }
             }
             // The complete list replaces the earlier null in one assignment, so the chart receives
             // every series in a single change.
             ProbitSeries = ProbitSeriesbuild;
+        }
+
+        /// <summary>
+        /// Active wells other than the current one that have the selected zone as an active pwell,
+        /// in the order of the prospect's wells.
+        /// </summary>
+        private List<Guid> GetOtherWellGuids() {
+            return (from x in ResultsVM.Prospect.Data.Wells where x.IsActive && x.Guid != SelectedWellGuid
+                    where (from y in x.Pwells where y.IsActive && y.ZoneGuid == SelectedPwellGuid select y).Any()
+                    select x.Guid).ToList();
+        }
+
+        /// <summary>
+        /// Reads the values of one variant for the selected zone in the given well.
+        /// </summary>
+        private double[] GetResultValues(ResultPropertyItem prop, Guid wellGuid) {
+            // Get [DipDirection] Resources [AggregateResults]
+            var propResults = prop.DipDirection == DipDirection.Up ? ResultsVM.UpdipResources : ResultsVM.DowndipResources;
+
+            // Get [DipDirection] [Pwell] Results [AggregateResult]
+            var dir = from x in propResults select x[wellGuid];
+            // Entries lacking the well are dropped before indexing; entries whose zone result is
+            // null are dropped in each branch below.
+            var wl = from x in dir where x != null select x.ZoneResults[SelectedPwellGuid];
+            // Zone-level properties receive the ZoneResult itself. Resource properties receive
+            // either the geologic Resources or the CommercialResources of the same zone result,
+            // depending on the variant.
+            if (prop.IsResource == false) {
+                return (from x in wl where x != null select x).Select(prop.PropertyExpression).ToArray();
+            } else if (prop.GeologicOrCommercial == GeologicOrCommercial.Geologic) {
+                return (from x in wl where x != null select x.Resources).Select(prop.PropertyExpression).ToArray();
+            } else if (prop.GeologicOrCommercial == GeologicOrCommercial.Commercial) {
+                return (from x in wl where x != null select x.CommercialResources).Select(prop.PropertyExpression).ToArray();
+            }
+            // A variant that is a resource but neither geologic nor commercial gets an array of
+            // 100 default values.
+            return new double[100];
+        }
+
+        /// <summary>
+        /// Series for a comparison: the title starts with the well name and the colour identifies
+        /// the well, while the marker shape still identifies the variant.
+        /// </summary>
+        private ProbitSeries CreateWellSeries(double[] results, ResultPropertyItem prop, Guid wellGuid) {
+            var wells = ResultsVM.Prospect.Data.Wells.ToList();
+            var index = wells.FindIndex(x => x.Guid == wellGuid);
+            return CreateProbitSeries(results, prop, wells[index].Name + " - " + prop.FullName, WellColors[index % WellColors.Length]);
+        }
+
+        private ProbitSeries CreateProbitSeries(double[] results, ResultPropertyItem prop, string title, Color color) {
+            var plotItem = new ProbitSeries(results, title) {
+                MarkerColor = color,
+                MarkerType = prop.MarkerShape.Value
+            };
+            // The tracker text appends the property's number format and unit. With "P1" and
+            // "%", the string becomes "{0}\nP{4:N1} = {2:P1} %".
+            plotItem.TrackerFormatString = "{0}\nP{4:N1} = {2:" + prop.NumberFormatString + "} " + prop.Unit;
+            return plotItem;
         }
 
         /// <summary>
